On the bus ride recording page, the three ways of tapping a line do not behave the same. Tapping the row itself through the list's own tap event does nothing, and the tapped row stays highlighted. The send button has no protection against a quick double tap. That can stack two confirmation dialogs, and if both are confirmed the same line is recorded twice. Only the tap on the row content blocks a second dialog. Every tap on a line should open at most one confirmation at a time and behave the same way. The row highlight should also clear after a tap.

The page has three handlers for tapping a line, two of which can lead to a confirmation. `SendBusRideRecordingButton_Clicked` reads the item from the `ImageButton`'s `CommandParameter`. If `viewModel.ActiveBusRideRecording?.Count() > 0`, it awaits `SendBusRideRecording(item)`. `Item_TapGestureRecognizer_Tapped_1` does the same with the `StackLayout`'s `BindingContext`. It wraps the work in the `userTapped` flag, so a second tap while the dialog is open returns at once, and a `finally` clears the flag. The third handler, `BusRideRecording_ItemTapped`, has an empty body. Its `ItemTappedEventArgs` signature means it is almost certainly wired to the list's `ItemTapped` event in the markup, but it reacts to nothing.

The gap comes from only one path ever getting the guard. The button path never looks at `userTapped`. `SendBusRideRecording` awaits `DisplayAlert` before it calls the view model, so a second click can arrive while the first alert is still open. Take `ActiveBusRideRecording` with three entries and a double click on the button for line 7. Today both clicks pass the count check. Both open "Czy zarejestrować przejazd linią '7'?", and answering "Tak" twice calls `OnSendBusRideRecording` twice for the same item. With the shared guard, the first click sets the flag before its first await. The second click finds the flag set and returns, so there is one dialog and at most one call to the view model.

The empty `ItemTapped` handler is a second, smaller gap. A tap that the list receives itself, for example on the cell area around the `StackLayout`, selects the row and leaves it highlighted, and the user gets no dialog. The page header already says that a tap on a row asks for confirmation, so the list's own tap should do that too. It should also clear `SelectedItem` so the highlight does not linger and the same row can be tapped again.

Rather than copy the flag handling into every handler, I want one private method that holds the whole rule. It returns if a confirmation is already pending, sets the flag, checks the active collection, calls `SendBusRideRecording`, and clears the flag in `finally`. Each handler then only works out the item from its sender and awaits this method. The check and the confirmation live in one place, so a later change to the rule cannot miss one path. I leave the public `SendBusRideRecording` as it is, still asking the question and forwarding on "Tak". Anything that calls it directly keeps its current behaviour, and the guard stays a page concern rather than part of that public contract.

One alternative would be to keep the gesture handler's own try/finally and let the other two call into it. That breaks down. If the gesture handler keeps its own `finally` that resets `userTapped`, a tap that returns early because another dialog is open would still clear the flag on the way out. The pending dialog would lose its protection. So the gesture handler has to drop its local flag handling and defer fully to the shared method. Disabling the button while the dialog is open is another option, but the button sits inside a templated row, and the row tap and list tap would still need the flag anyway.

In the list handler, `e.Item` is matched with a type pattern against `BusRideRecordingItem`. Anything else is ignored, and nothing is sent. Setting `SelectedItem` to null raises the selection event, not `ItemTapped`, so the handler does not call itself again. I clear the selection before awaiting. That way the highlight goes away at once, not after the user answers the dialog.

The button and gesture handlers keep their direct casts. A wrong `CommandParameter` or `BindingContext` still throws the same exception as today. I don't want to quietly turn a misbinding into a silent no-op as part of this feature.

Some platforms may deliver both the row's gesture and the list's `ItemTapped` for the same physical tap. Once the list handler does real work, both would now try to send the same item. The shared guard covers this as well. Whichever handler runs first sets the flag synchronously before any await, and the other finds it set and returns, so the user still sees one dialog. This is probably the most important reason to route the list path through the same method rather than give it a separate flag.

If `OnSendBusRideRecording` throws, the `finally` in the shared method still clears the flag before the exception leaves the `async void` handler. That is what the gesture path already guaranteed, and now it holds for the button and list paths too. A null `ActiveBusRideRecording` still makes the lifted comparison false, so nothing is asked or sent, so that comment moves into the shared method. The field's summary and the page header both change to say the guard covers every way of tapping, not only the row content.

A test for this is easiest at the UI level, since `DisplayAlert` needs a running page. It should show that two button clicks in quick succession produce one alert and at most one call to the view model. It should check the same for a row tap followed by a button tap. It should check that a tap on the list row opens the alert and leaves no row selected. It should check that nothing is asked when the active collection is empty or null. Finally, after an exception from the view model, a new tap should open the dialog again, which pins the `finally` reset.

Callers notice nothing. The page is still built with its parameterless constructor and pushed onto the navigation stack as before. `SendBusRideRecording` keeps its public signature. The user sees no new text, since the confirmation's title, question and buttons stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a Xamarin.Forms page for recording bus rides. The page builds its view model, passes itself
  * in as the callback, and makes the view model its binding context. It calls Init each time the
- * page appears. A tap on a row or its button asks the user to confirm the line before the item
- * goes to the view model. Resizing makes the main grid's first column as wide as the page.
+ * page appears. A tap on a row, its content or its button asks the user to confirm the line before
+ * the item goes to the view model; only one confirmation is open at a time, whichever way the
+ * line was tapped. Resizing makes the main grid's first column as wide as the page.
  */
 using BriraLio.Presentation.ViewModels;
 using BriraLio.Domain.Models;
@@ -20,8 +21,8 @@
 	{
 		private readonly BusRideRecordingViewModel viewModel;
         /// <summary>
-        /// Stops a second tap while the confirmation dialog is open; the finally block clears it
-        /// even if sending throws.
+        /// Stops a second tap while the confirmation dialog is open, whether it comes from the row,
+        /// its content or its button; the finally block clears it even if sending throws.
         /// </summary>
         private bool userTapped = false;
         [Obsolete]
@@ -31,8 +32,17 @@
 			BindingContext = this.viewModel = new BusRideRecordingViewModel(this);
 		}
 
-        void BusRideRecording_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void BusRideRecording_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clear the highlight so the same row can be tapped again later.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+            if (e.Item is BusRideRecordingItem item)
+            {
+                await TrySendBusRideRecording(item);
+            }
          
         }
 
@@ -51,32 +61,16 @@
         {
             var btn = (ImageButton)sender;
             var item = (BusRideRecordingItem)btn.CommandParameter;
-            // A null collection makes the comparison false, so nothing is sent.
-            if (viewModel.ActiveBusRideRecording?.Count() > 0)
-            {
-                await SendBusRideRecording(item);
-            }
+            await TrySendBusRideRecording(item);
         }
 
         async void Item_TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            if (userTapped) return;
-            userTapped = true;
-            try
+            if (sender is StackLayout stackLayout)
             {
-                if (sender is StackLayout stackLayout)
-                {
-                    var item = (BusRideRecordingItem)stackLayout.BindingContext;
-                    if (viewModel.ActiveBusRideRecording?.Count() > 0)
-                    {
-                        await SendBusRideRecording(item);
-                    }
-                }   
+                var item = (BusRideRecordingItem)stackLayout.BindingContext;
+                await TrySendBusRideRecording(item);
             }
-            finally
-            {
-                userTapped = false;
-            }           
         }
 
         public async Task SendBusRideRecording(BusRideRecordingItem item)
@@ -86,6 +80,28 @@
             if (answer)
             {
                 await viewModel.OnSendBusRideRecording(item);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every way of tapping a line: only one confirmation is open at a time, and
+        /// nothing is asked while there is no active bus ride recording.
+        /// </summary>
+        private async Task TrySendBusRideRecording(BusRideRecordingItem item)
+        {
+            if (userTapped) return;
+            userTapped = true;
+            try
+            {
+                // A null collection makes the comparison false, so nothing is sent.
+                if (viewModel.ActiveBusRideRecording?.Count() > 0)
+                {
+                    await SendBusRideRecording(item);
+                }
+            }
+            finally
+            {
+                userTapped = false;
             }
         }
 
